The hero and skin store list does not respect selling windows when it decides which entries to lay out. An entry whose sale has not started, or has ended and should no longer be displayed, passes the filter, gets a slot, and is then hidden, so an empty hole remains in the list. Very long time limits also go wrong: the computed end date wraps around and a running sale is treated as over. Entries that may not be shown should take no slot, and long limits should count correctly. An entry whose sale opens while the list is displayed may wait for the next refresh.

The list is produced in two stages. SetHeroListById walks the source entries, works out whether each one is owned, and adds it to mHeroIdList when CanShow accepts its storesmalltype and ownership. Later SetHeroView binds one entry to a row. Only in that second stage does anything look at time_limit, sell_time_dt and displaytype, and by then the slot has already been handed out.

When the selling window rules an entry out, the last branch in SetHeroView calls SetActive2(false) on the row. That hides the object but cannot give its position back. The header comment says that the scroller calls CreateHeroItem for each slot, so every entry in mHeroIdList presumably owns one position, and a hidden row most likely shows up as a gap between its neighbours. If many upcoming items are configured at once, the scroll area is probably also longer than its visible content.

A concrete case: an entry has sell_time_dt 300000, time_limit 3, a small type the page accepts, and is not owned. The server time is 100000. Under the present lines CanShow returns true and the entry goes into mHeroIdList. On binding, endTime is 300000 plus 259200, which is 559200. The current time is not past the end, but it is below the start, so the first condition fails, the second fails too, and the row is hidden. With four entries of which this is the second, four are listed and three are seen. With the window checked in the filter, only three are listed and they sit next to each other.

The second weakness is in the window arithmetic itself. endTime is an int, built from a start in seconds plus time_limit * 24 * 60 * 60. Take a start of 1500000000 and a limit of 10000 days, the sort of number somebody may enter to mean practically forever. The product is 864000000 and the true sum is 2364000000, which is above the int maximum of 2147483647. In the default unchecked arithmetic it wraps to -1930967296.

With a current time of 1600000000, the sale in that example is running, yet curTime <= endTime is false and curTime > endTime is true. So with displaytype 0 the row is bound through the call that passes isAlwaysShow as true, and with any other displaytype it is hidden. In 64-bit arithmetic the end stays at 2364000000, the entry counts as selling, 764000000 seconds remain, and that comes to 8842 whole days. This matters more once the filter relies on the same calculation, because a wrapped end would then drop a valid item from the list altogether instead of merely hiding its row.

The obvious small remedy is to repeat the time conditions inside the filter loop. I don't want that, because the two stages would then each have their own version of a rule with an order to its branches, and holes come back as soon as they drift apart. I prefer one classification, GetSaleState, with four outcomes: no window at all, selling now, ended but still displayed, and hidden. The filter only asks whether the result is Hidden, and the binding uses the full result to pick how the row is filled.

I also considered putting the window test into CanShow. CanShow receives only a small type and an ownership flag and knows nothing of the entry, so it would need a different signature. It also answers a separate question, namely what the player's page and hide-owned choice let through. Keeping the two checks side by side in the filter condition leaves each one easy to read, and CanShow stays as it is.

The order and bounds of the existing conditions have to survive. A time_limit of 0 still means no window, whatever the start time says. Both ends of the window are inclusive, so an entry is selling at exactly its start and at exactly its end. Past the end, displaytype 0 keeps the entry listed in its ended form, and any other value hides it. I keep the test for the ended case exactly as it is worded now instead of simplifying it, so that an odd configuration such as a negative limit is classified as it is today.

The remaining-days figure follows the same route. Dividing by 3600 and then by 24 with integers gives the same result as dividing once by 86400 for the non-negative spans that occur inside a window, and the minimum of 1 stays. For a start of 1000 and a limit of 3 the end is 260200; at 100000 there are 160200 seconds left, which gives 1 day both before and after. The division is done in 64 bits and the result is cast back to int, since SetItemInfo takes the day count in the position where an int is passed today.

I leave the casts of the server time and of sell_time_dt to int as they stand. They are the conversions already used here, and the overflow does not come from them but from the multiplication and the addition that follow. Making the seconds-per-day constant a long widens both of those steps, so no further conversions are needed where the values are read.

SetHeroView still needs its hidden branch. Time moves on between building the list and binding a row, and rows are probably bound again while the player scrolls. An entry that was selling at build time can therefore be past its end when it is bound, and hiding it then is still the right reaction. Such a gap lasts until the next rebuild. The filter reads the server time once per pass, so all entries of one build are judged against the same moment.

The opposite transition does change in a way a player could notice. Today an upcoming entry already occupies a slot, so a rebind after its start can make it appear in place. Once it is filtered out, it turns up only when the list is built again. I accept this: a list that rearranges itself in the middle of scrolling would be worse, and PanelStoreHeroView calls UpdateHeroList and UpdateListOnBuySuccess on this object already, so rebuilds happen in normal use. A timer that refreshes the list at window edges would be a separate feature.

Nothing in the public surface has to move. The view constructs this class and calls its methods with the same arguments as before, and the classification is private. What does need attention is the wording: the header comment describes CanShow as the shared filter, and the summary on SetHeroListById says it keeps only what CanShow accepts. Both would be incomplete once the selling window takes part, so they should mention it. The worked examples about the end time and the day count belong beside the calculations they explain.

A test should pin the boundaries of the classification first: one second before the start, exactly at the start, exactly at the end, and one second after it with displaytype 0 and with a nonzero value. It should then check that an upcoming entry placed between two normal ones leaves just those two in mHeroIdList, in source order, and that an ended entry with displaytype 0 remains there. The 10000-day example covers the overflow, with 8842 as the expected day count. A last case should move the clock past the end between building and binding and confirm that the row is hidden.

@@ -4,7 +4,8 @@
  * UIMultiScroller call CreateHeroItem for each slot, which binds one entry to a row through
  * SetHeroView and SetItemInfo (price, discount, ownership, time-limit tags and click handlers).
  * CanShow is the shared filter, driven by the view's current page state and hide-owned flag, and
- * it is applied both when the list is built and when each row is bound. Row clicks open hero
+ * GetSaleState is the shared selling-window check; both are applied when the list is built and
+ * again when each row is bound. Row clicks open hero
  * details and buy-button clicks open purchase panels; OnDestory and Dispose strip every handler
  * attached to the rows this class has collected.
  */
@@ -24,6 +25,34 @@
     public class PanelStoreHeroShower : IDisposable
     {
         /// <summary>
+        /// How an entry stands against its selling window at a given server time.
+        /// </summary>
+        private enum SaleState
+        {
+            /// <summary>
+            /// No selling window; the entry is always on sale.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Inside the window; the remaining days are shown.
+            /// </summary>
+            Selling,
+            /// <summary>
+            /// Past the window, but the entry is still displayed with the limit button.
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// Not started yet, or past the window and not to be displayed any more.
+            /// </summary>
+            Hidden,
+        }
+
+        /// <summary>
+        /// A long on purpose, so that window arithmetic with large day limits does not overflow.
+        /// </summary>
+        private const long SECONDS_PER_DAY = 24 * 60 * 60;
+
+        /// <summary>
         /// Root object of the list; its parent carries the UIMultiScroller, and it holds the hidden
         /// "HeroItem" template.
         /// </summary>
@@ -121,13 +150,15 @@
         }
 
         /// <summary>
-        /// Decides ownership per entry and keeps only those CanShow accepts, preserving the source
-        /// order.
+        /// Decides ownership per entry and keeps only those that CanShow accepts and that their
+        /// selling window does not hide, preserving the source order.
         /// </summary>
         void SetHeroListById()
         {
             DataPlayerInfo data = SimpleSingleton<DataManager>.Instance.PlayerInfo;
             UIGlobalFunction func = UIGlobalFunction.Instance;
+            // Read once, so that every entry of this pass is judged against the same moment.
+            int curTime = (int)SimpleSingleton<DataManager>.Instance.GlobalData.CurServerTime;
             mHeroIdList.Clear();
 
             for (int i = 0; i < mInitHeroList.Count; ++i)
@@ -150,7 +181,9 @@
                     IsGet = SimpleSingleton<DataManager>.Instance.PlayerInfo.IsSkinGet((uint)HeroId, (uint)cur.itemid) == true;
                 }
 
-                if (CanShow(cur.storesmalltype, IsGet))
+                // An entry hidden by its selling window must not get a slot, because hiding the
+                // row later would leave a hole in the list.
+                if (GetSaleState(cur, curTime) != SaleState.Hidden && CanShow(cur.storesmalltype, IsGet))
                 {
                     mHeroIdList.Add(cur);
                 }
@@ -165,6 +198,53 @@
         {
             mHeroList.Add(trans.gameObject);
             SetHeroView(trans.transform, index);
+        }
+
+        /// <summary>
+        /// The window runs from sell_time_dt for time_limit days. Example: a start of 1000 and a
+        /// limit of 3 give 1000 + 3 × 86400 = 260200.
+        /// </summary>
+        long GetSaleEndTime(x_mall_conf info)
+        {
+            return (int)info.sell_time_dt + info.time_limit * SECONDS_PER_DAY;
+        }
+
+        /// <summary>
+        /// Shared by the list filter and the row binding, so that both agree on which entries may
+        /// be displayed. Both ends of the window count as selling.
+        /// </summary>
+        SaleState GetSaleState(x_mall_conf info, int curTime)
+        {
+            if (info.time_limit == 0)
+            {
+                return SaleState.Always;
+            }
+
+            int shopTime = (int)info.sell_time_dt;
+            long endTime = GetSaleEndTime(info);
+
+            if (curTime <= endTime && curTime >= shopTime)
+            {
+                return SaleState.Selling;
+            }
+
+            // A displaytype of 0 keeps the entry listed after its window has closed.
+            if (curTime > endTime && info.displaytype == 0)
+            {
+                return SaleState.Ended;
+            }
+
+            return SaleState.Hidden;
+        }
+
+        /// <summary>
+        /// Whole days left in the window. With the end at 260200 and the current time at 100000,
+        /// 160200 seconds remain, which is 1 day. Less than a day is raised to 1.
+        /// </summary>
+        int GetRemainDays(x_mall_conf info, int curTime)
+        {
+            int days = (int)((GetSaleEndTime(info) - curTime) / SECONDS_PER_DAY);
+            return days > 0 ? days : 1;
         }
 
         void SetHeroView(Transform trans, int index)
@@ -183,7 +263,9 @@
                 // binding the same object twice does not stack handlers.
                 UGUIClickHandler.Get(trans.gameObject).RemoveAllHandler(true);
                 StoreHeroItemDec item = trans.GetComponent<StoreHeroItemDec>();
-                int day = info.time_limit;
+                // Checked again here, since the window may have closed after the list was built.
+                int curTime = (int)SimpleSingleton<DataManager>.Instance.GlobalData.CurServerTime;
+                SaleState state = GetSaleState(info, curTime);
 
                 // The mall id and item id are stored on the row object; the click handlers read
                 // them back from the row or from the buy button's parent.
@@ -195,30 +277,20 @@
 
                 // A time_limit of 0 means the entry has no selling window and is always bound
                 // normally.
-                if (0 == day)
+                if (state == SaleState.Always)
                 {
                     SetItemInfo(info, trans);
                 }
                 else
                 {
-                    int curTime = (int)SimpleSingleton<DataManager>.Instance.GlobalData.CurServerTime;
-                    int shopTime = (int)info.sell_time_dt;
-                    // The window runs from sell_time_dt for time_limit days. Example: a start of
-                    // 1000 and a limit of 3 give 1000 + 3 × 86400 = 260200.
-                    int endTime = shopTime + info.time_limit * 24 * 60 * 60;
-
-                    // Inside the window, the remaining days are shown. With the end at 260200 and
-                    // the current time at 100000, 160200 seconds remain; 160200 / 3600 = 44 and 44
-                    // / 24 = 1 day. Any remainder under a day rounds down to 0 and is raised to 1.
-                    if (curTime <= endTime && curTime >= shopTime)
+                    // Inside the window, the remaining days are shown.
+                    if (state == SaleState.Selling)
                     {
                         item.mHeroTips.sprite = UIGlobalFunction.Instance.GetItemSpriteByIconName("shop_yeqian_day");
-                        int time = endTime - curTime;
-                        time = time / 3600 / 24;
-                        time = time > 0 ? time : 1;
+                        int time = GetRemainDays(info, curTime);
                         SetItemInfo(info, trans, true, time);             
                     }
-                    else if (curTime > endTime && info.displaytype == 0)
+                    else if (state == SaleState.Ended)
                     {
                         SetItemInfo(info, trans, false, -1, true);
                     }
